When a mission test stalls or looks up an object that isn't there, the failure says almost nothing. A condition that never holds ends in a bare "Assert.True() Failure" after a minute of game time. A missing object ends in "Sequence contains no matching element". Both failures should name the scene the game was in. The first should also show what the game last printed, and the second the object names that come close.

The mission harness has two places where a test most often goes wrong: `Until`, which runs the game in half-second steps until a condition holds, and `Named`, which picks an object by name. `Until` gives up after 120 steps and then calls `Assert.True(condition())` with no message. Everything the game printed while waiting sits in the local `printed` and is thrown away when the assertion fails. `Named` calls `First` on `UnityEngine.Host.Loop.Objects`, so a missing name throws LINQ's generic `InvalidOperationException`, which names neither the object nor the scene.

These failures are hard to read without context. A stalled `Until` usually means the mission went somewhere unexpected: the player died early, the scene changed, or an exception was printed. The scene name and the last printed lines show which. A missing name is usually a near miss, such as "MainCamera" against "Main Camera", or an object that lives in another scene. So `Until` should fail with a message that holds the scene from `Scene()` and the tail of `printed`. `Named` should throw an `InvalidOperationException` that names the wanted object, the scene, and up to ten distinct object names that contain the wanted one, or are contained in it, ignoring case.

I keep `Assert.True(false, message)` rather than a newer assertion helper, because the file already uses `Assert.True` and that overload exists in every xUnit version. The tail is capped at the last 2000 characters, with a leading "...". A minute of screens and sounds could otherwise flood the test report, and the end of the output is what explains the stall. `condition()` is still evaluated once after the loop, as today, so conditions with side effects see the same number of calls.

In `Named` I switch to `FirstOrDefault` and test the result with `ReferenceEquals`, not `==`. Unity's overloaded equality treats destroyed objects as null. `First` would have returned such an object, so a plain `== null` could start throwing where callers get an object today. The exception type stays `InvalidOperationException`, so nothing that expects the old failure type breaks. Objects with empty names are left out of the close names, because every string contains the empty string and they would otherwise always match. Callers that find their object, including the ones that open missions from the menu elsewhere, get exactly what they get now.

Here are two examples. `Named("Main Camera")` in GamePlay1 today throws "Sequence contains no matching element". With the change it throws "No object named Main Camera in scene GamePlay1." and does not list MainCamera, since neither name contains the other. `Until(() => player.hitPoints < 30f)` that never holds today reports only "Assert.True() Failure". With the change it reports "The condition didn't hold after a minute of game time, in scene GamePlay3; the game printed:" followed by the last printed lines.

@@ -54,13 +54,18 @@
 			return output.ToString();
 		}
 
-		// Runs the game until the condition holds (at most a minute of game time); returns what it printed.
+		// Runs the game until the condition holds (at most a minute of game time); returns what it printed. If it never
+		// holds, the test fails with the scene the game ended in and the last of what it printed meanwhile.
 		public string Until(Func<bool> condition)
 		{
 			string printed = "";
 			for (int i = 0; i < 120 && !condition(); i++)
 				printed += Do("wait 0.5");
-			Assert.True(condition());
+			if (!condition())
+			{
+				string tail = printed.Length > 2000 ? "..." + printed.Substring(printed.Length - 2000) : printed;
+				Assert.True(false, "The condition didn't hold after a minute of game time, in scene " + Scene() + "; the game printed:\n" + tail);
+			}
 			return printed;
 		}
 
@@ -81,9 +86,19 @@
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
+	// The object of that name; if there is none, the failure names the scene and the objects whose names come close.
 	internal static GameObject Named(string name)
 	{
-		return UnityEngine.Host.Loop.Objects.First(g => g.name == name);
+		GameObject found = UnityEngine.Host.Loop.Objects.FirstOrDefault(g => g.name == name);
+		if (ReferenceEquals(found, null))
+		{
+			string[] close = UnityEngine.Host.Loop.Objects.Select(g => g.name)
+				.Where(n => n.Length > 0 && (n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
+				.Distinct().Take(10).ToArray();
+			throw new InvalidOperationException("No object named " + name + " in scene " + Scene()
+				+ (close.Length > 0 ? "; close: " + string.Join(", ", close) : "") + ".");
+		}
+		return found;
 	}
 
 	[Fact]
